The interiors and overview tests leave two behaviours unchecked. While the cursor is free after Escape, moving the mouse could still turn the walkthrough camera, and the hint could stay on screen after the click that locks the cursor again. The overview test only checks the zoom limits, so a scroll that jumps straight to a limit, or a zoom lost on the next orbit, would pass.

The walker test presses Escape and checks two things: `Cursor.lockState` becomes `CursorLockMode.None`, and the screen shows "Click the game to look around and grab." It then clicks at 600 300 and checks that the lock comes back. What it never checks is the reason for freeing the cursor. Mouse movement should stop steering the view while the cursor is free. So a build where `look 100 0` still turns the camera with the cursor free would pass. So would a build where the hint never goes away after relocking.

I'll put the check where the test already is, between Escape and the click. I record `view.eulerAngles.y` and send `look 100 0`. Then I assert the yaw has not changed, to one decimal place. After the click I assert that the screen no longer contains the hint, and I send the same look again. The test already states that a look of 100 turns the camera to a yaw of 14 degrees. The yaw stored after the reset is unknown, so I compare the new yaw to the stored one rather than to an absolute angle. I use `Mathf.DeltaAngle`, which gives the signed shortest difference and so avoids wrap-around at 360. With the intended behaviour, a stored yaw of 14 gives 28 after the relocked look, a delta of 14. If the free cursor still steered, the unlocked look would already have moved the yaw by about 14, and the first assertion fails.

In the overview test the scroll checks both use `scroll 100` and `scroll -100`. Both values clamp, so the test only shows the two limits, 75 and 420. A zoom that snapped straight to a limit on any scroll would still pass. A zoom distance that the next orbit resets to 245 would also pass, because nothing orbits after scrolling.

I add one small scroll in before the large one. The camera starts at 245 from the centre, so `scroll 1` should leave the distance strictly below 245 and still above 75. After the scroll out to 420, I orbit once more with the right button held, using `look -100 0`, and assert the distance is still 420. This sends the look in the opposite direction from the first orbit, so the check doesn't only pass because that one direction happens to work. It pins down that the orbit keeps the distance the scroll set. The existing 75 and 420 assertions stay as they are, and the first orbit check still runs at 245, because the new scroll comes after it.

Edge cases: the check of the unlocked look assumes the `click` command sends no mouse delta of its own. One decimal place is enough tolerance on the yaw. Zero decimal places on the delta matches the existing check of 14. No new imports are needed: `Mathf` and `Vector3` come from `UnityEngine`, which the file already uses.

@@ -57,12 +57,20 @@
             host.Execute("press R");
             Assert.True(Vector3.Distance(new Vector3(0f, 0.05f, -4f), walker.position) < 0.1f);
             // Escape unlocks the cursor and shows a hint, and a click in the game view locks it
-            // again.
+            // again. While the cursor is free, moving the mouse does not turn the camera.
             host.Execute("press Escape");
             Assert.Equal(CursorLockMode.None, Cursor.lockState);
             Assert.Contains("Click the game to look around and grab.", host.Execute("screen"));
+            float yaw = view.eulerAngles.y;
+            host.Execute("look 100 0");
+            Assert.Equal(yaw, view.eulerAngles.y, 1);
             host.Execute("click 600 300");
             Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
+            // Once locked again the hint is gone, and the same look turns the camera by 14
+            // degrees from where it was left.
+            Assert.DoesNotContain("Click the game to look around and grab.", host.Execute("screen"));
+            host.Execute("look 100 0");
+            Assert.Equal(14f, Mathf.DeltaAngle(yaw, view.eulerAngles.y), 0);
         }
 
         [Fact]
@@ -143,12 +151,21 @@
             Assert.True(Vector3.Distance(before, overview.position) > 10f);
             // Orbiting keeps the camera 245 units from the centre.
             Assert.Equal(245f, Vector3.Distance(focus, overview.position), 1);
+            // A single notch of scroll in brings the camera closer without reaching the limit.
+            host.Execute("scroll 1");
+            float notch = Vector3.Distance(focus, overview.position);
+            Assert.True(notch < 245f && notch > 75f);
             // A large scroll in stops at the nearest distance of 75, and a large scroll out stops
             // at the farthest of 420.
             host.Execute("scroll 100");
             Assert.Equal(75f, Vector3.Distance(focus, overview.position), 1);
             host.Execute("scroll -100");
             Assert.Equal(420f, Vector3.Distance(focus, overview.position), 1);
+            // Orbiting the other way afterwards keeps the zoomed-out distance.
+            host.Execute("key Mouse1 down");
+            host.Execute("look -100 0");
+            host.Execute("key Mouse1 up");
+            Assert.Equal(420f, Vector3.Distance(focus, overview.position), 1);
         }
     }
 }
